App code cannot create a contact gift result. The type can only wrap a Java object that already exists, yet managed code that completes a gift-and-share listener has to pass a list of these results. Let callers build one from a plugin key name and a list of external ids, from subclasses too, so they can supply their own results. Wrapping existing Java objects must keep working as today.

The only constructor at this point in RaveGiftsManagerRaveContactGiftResult is protected and takes a javaReference with a transfer mode, which it hands straight to the base class. It is for a Java object that already exists, and outside code cannot call it. At the same time the class declares id_ctor_Ljava_lang_String_Ljava_util_List_, a slot whose name spells out a Java constructor taking a String and a List, and the constructor here makes no use of it. The need is real: a gift-and-share OnComplete elsewhere in the program takes an IList of these results, so managed code that calls such a listener has no direct way to make an entry for that list.

I add a public constructor taking pluginKeyName and externalIds and let it fill the existing id slot. A static factory would serve callers, but a managed subclass needs a base constructor to chain to. Creating an empty object and then assigning the two properties would need a no-argument Java constructor, and nothing here hints at one. The String and List signature is inferred from the field name, so it still has to be checked against the Java library. I keep it in one constant beside the slot because the Register attribute, the subclass path and the id lookup must all agree on it.

The base constructor receives IntPtr.Zero, since there is no Java object yet. If Handle is already set when the body starts, which probably happens when Java itself is constructing a managed subclass, the constructor returns and does not make a second object. For exactly this class it resolves "<init>" once and creates the instance from class_ref. For a subclass it passes GetType(), so the Java object is of the subclass's own Java type. I compare against typeof and not ThresholdType, because a subclass can override that property and would then get a plain base object. The two argument references are deleted in a finally block, so a throwing Java constructor does not leave them behind.

Take new RaveGiftsManagerRaveContactGiftResult("contacts", new List<string> { "a1", "b2" }). Today this does not compile, as no constructor accepts a string and a list. With the new one, two JValue arguments reach the Java constructor, and the properties should then read back "contacts" and the two ids. Given a handle and a transfer mode, overload resolution still picks the protected constructor, whose body stays empty, so wrapping behaves as before.

A device test should build a result and read both values back, then do the same through a small managed subclass and check that its Java class is the subclass's. It should also construct two results in a row, so the second goes through the cached id, and wrap an existing Java result to pin the old path. Null arguments deserve a case too: I add no check for them, so they probably arrive in Java as null and the Java constructor decides what happens.

@@ -327,6 +327,10 @@
     public class RaveGiftsManagerRaveContactGiftResult : Java.Lang.Object
     {
         internal static IntPtr java_class_handle;
+        /// <summary>
+        /// JNI signature of the Java constructor that takes the plugin key name and external ids.
+        /// </summary>
+        private const string ctor_signature = "(Ljava/lang/String;Ljava/util/List;)V";
         private static IntPtr id_ctor_Ljava_lang_String_Ljava_util_List_;
         private static Delegate cb_getExternalIds;
         private static Delegate cb_setExternalIds_Ljava_util_List_;
@@ -344,6 +348,44 @@
         protected RaveGiftsManagerRaveContactGiftResult(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates a new Java result object holding the given plugin key name and external ids.
+        /// </summary>
+        [Register(".ctor", ctor_signature, "")]
+        public RaveGiftsManagerRaveContactGiftResult(string pluginKeyName, IList<string> externalIds)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // The handle is already set when Java is constructing the object itself.
+            if (Handle != IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr native_pluginKeyName = JNIEnv.NewString(pluginKeyName);
+            IntPtr native_externalIds = JavaList<string>.ToLocalJniHandle(externalIds);
+            try
+            {
+                JValue[] args = new JValue[] { new JValue(native_pluginKeyName), new JValue(native_externalIds) };
+                // A managed subclass has its own Java class, so that class is instantiated instead.
+                if (GetType() != typeof(RaveGiftsManagerRaveContactGiftResult))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), ctor_signature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, ctor_signature, args);
+                    return;
+                }
+                if (id_ctor_Ljava_lang_String_Ljava_util_List_ == IntPtr.Zero)
+                {
+                    id_ctor_Ljava_lang_String_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "<init>", ctor_signature);
+                }
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_lang_String_Ljava_util_List_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_util_List_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_pluginKeyName);
+                JNIEnv.DeleteLocalRef(native_externalIds);
+            }
         }
 
         /// <summary>
